Code that opens the agent cashout approval dialog has no way to say what its comments should start as. An operator working through a series of similar cashouts has to type the same internal comment and the same message to the agent each time, even when the calling screen already knows the wording.

Let the caller supply opening text for either comment, for an existing request and for a compulsory cashout alike. The operator must still be able to change the text before sending. Callers that supply nothing must get exactly the dialog they get today.

The dialog logic has two constructors, one for a compulsory cashout started from an agent and one for an existing request. Each accepts its subject, the name of the permission for viewing payment means, and the server, and nothing more. The request form copies the payment system and the payment means into the bean and hands the request's own comment to the base constructor. Neither form gives the caller a route to the two texts that matter at approval time, bean.AdminComment and bean.CommentToUser.

Those two are worth opening up because they are part of what gets sent. Cashout builds its arguments from bean.AdminComment, the means, the deposits, the request, the rolled-back amount and bean.CommentToUser. Whatever sits in the bean at that moment is what goes out, so a value placed there when the dialog is constructed reaches the server by the existing path, unless the operator changes it first. CompulsoryCashout probably reads the same two properties, which I should confirm before relying on it for the agent form.

I add two trailing string parameters, adminComment and commentToUser, to both constructors, each defaulting to null. The known callers are the global cashout history action, the agent cashout action and the compulsory cashout action, and all of them pass three arguments. They keep compiling, and they resolve to the same constructors, since the first argument alone decides between BLAgentInfo and BLNewAgentCashoutRequest.

The other way the code suggests is to apply a default at sending time: if bean.AdminComment is blank in Cashout, substitute the caller's text. I reject that. The operator would never see the wording before it went to the agent, and clearing the field on purpose would bring it back silently. Filling the bean up front keeps the text in front of the person who is responsible for it, and the final word stays with them. For the same reason I leave the argument building in Cashout as it is and only record there that the comments go out as the dialog holds them.

Reusing the comment parameter of the base constructor is also tempting, because the request form already passes cashoutRequest.Comment through it. That comment belongs to the request, though, and replacing it with the caller's wording would lose what came with the request. It also offers one slot where two separate texts are needed. So the base call stays untouched and the two bean properties are set afterwards, in the constructor body.

Null has to mean that the caller gave nothing, and in that case the property must not be assigned at all. The base constructor may well have put something into one of these properties, possibly the request's comment, and assigning null over it would change the dialog for every present caller. An empty string is different: somebody passed it, so it is taken literally and blanks the field. The two texts are checked independently, so supplying only one leaves the other alone. If the base does place the request's comment in AdminComment, a supplied internal comment replaces it there. That is what the caller asked for, but it should be checked against the base class.

Take a compulsory cashout opened with an agent, the permission name and the server. Today the body only sets ViewPaymentMeansEnabled and ViewPaymentMeans, and both comments hold what the base constructor left. Under the new code both parameters are null, neither assignment runs, and the result is the same. Now open it with "Monthly settlement" as the fourth argument. The present constructor has no such parameter, so the call does not compile. With the new one, bean.AdminComment is "Monthly settlement" as soon as construction ends, and bean.CommentToUser is untouched.

For the request form, suppose the caller passes null for the internal comment and "Paid in two parts" by way of the message to the agent. The bean then has CommentToUser equal to "Paid in two parts", while AdminComment, PaymentSystemId and PaymentMeansId come out as they do now. If the operator leaves the message alone and approves, Cashout hands "Paid in two parts" over as its last argument; if they rewrite it, the rewritten text goes instead.

Both constructors need identical handling, so the two null checks go into one private method, PrefillComments, rather than being written out twice. It relies on AdminComment and CommentToUser being writable strings on the bean. That is probably so, since the operator types into them, and the compiler settles it anyway. The summaries of both constructors need to mention the new texts, because the request form's summary currently lists everything it prefills and would otherwise be incomplete.

Tests should pin down, for each constructor, that omitting the texts leaves both properties as the base sets them, that either text alone fills only its own property, and that an empty string is applied and not treated as absent. One more should change the prefilled text on the bean before approving and check that the changed wording is what ends up in the approval arguments. That last case protects the decision not to substitute anything at sending time.

@@ -27,8 +27,15 @@
         /// <summary>
         /// Agent form, used for a compulsory cashout: there is no request, so cashoutRequest stays
         /// null. The agent's status is cast to BLBaseGUID, which throws if it holds another type.
+        /// The optional adminComment and commentToUser are the texts the dialog opens with; the
+        /// operator can still change them before sending.
         /// </summary>
-        public AgentCashoutApproveActionLogic(BLAgentInfo agentInfo, string viewPaymentMeansPermission, IServer server)
+        public AgentCashoutApproveActionLogic(
+            BLAgentInfo agentInfo,
+            string viewPaymentMeansPermission,
+            IServer server,
+            string adminComment = null,
+            string commentToUser = null)
             : base(
                 GetSessionData(server).Constants.UserTypes.Agent,
                 agentInfo.Guid,
@@ -38,6 +45,8 @@
                 server,
                 null)
         {
+            PrefillComments(adminComment, commentToUser);
+
             // Both constructors enable the payment means viewer only if the named permission
             // passes, and both hook ViewPaymentMeans as its callback.
             bean.ViewPaymentMeansEnabled = PermissionsUtils.Check(viewPaymentMeansPermission, server);
@@ -46,14 +55,22 @@
 
         /// <summary>
         /// Request form: prefills the user, pending amount, comment, payment system and means from
-        /// the existing request.
+        /// the existing request. The optional adminComment and commentToUser are the texts the
+        /// dialog opens with, as in the agent form. The request's own comment is not affected by
+        /// them and still goes to the base constructor.
         /// </summary>
-        public AgentCashoutApproveActionLogic(BLNewAgentCashoutRequest cashoutRequest, string viewPaymentMeansPermission, IServer server)
+        public AgentCashoutApproveActionLogic(
+            BLNewAgentCashoutRequest cashoutRequest,
+            string viewPaymentMeansPermission,
+            IServer server,
+            string adminComment = null,
+            string commentToUser = null)
             : base(cashoutRequest.User, cashoutRequest.PendingAmount, cashoutRequest.Comment, server, null)
         {
             this.cashoutRequest = cashoutRequest;
             bean.PaymentSystemId = cashoutRequest.PaymentSystem;
             bean.PaymentMeansId = cashoutRequest.PaymentMeans;
+            PrefillComments(adminComment, commentToUser);
             bean.ViewPaymentMeansEnabled = PermissionsUtils.Check(viewPaymentMeansPermission, server);
             bean.ViewPaymentMeans = ViewPaymentMeans;
         }
@@ -61,6 +78,24 @@
         private static BLSessionData GetSessionData(IServer server)
         {
             return SessionDataCache.Instance[server];
+        }
+
+        /// <summary>
+        /// Puts the caller's opening comments into the bean. Null means the caller gave none, and
+        /// the bean then keeps what the base constructor left there. An empty string is taken
+        /// literally and blanks the comment.
+        /// </summary>
+        private void PrefillComments(string adminComment, string commentToUser)
+        {
+            if (adminComment != null)
+            {
+                bean.AdminComment = adminComment;
+            }
+
+            if (commentToUser != null)
+            {
+                bean.CommentToUser = commentToUser;
+            }
         }
 
         protected override async Task LoadUserWallets()
@@ -130,6 +165,8 @@
             // sent with the request.
             Money rolledBack = new Money(bean.RolledBack, walletId, false);
 
+            // Both comments go out as the dialog holds them now: a prefilled text is sent only if
+            // the operator left it in place, and a cleared one is not filled in again.
             BLSetCashoutRequestApproveForAgentArgs handler = new BLSetCashoutRequestApproveForAgentArgs(bean.AdminComment, means, deposits, cashoutRequest, rolledBack, bean.CommentToUser);
 
             SimplifiedServiceCall.AsyncCall(
